Unpacking an archive that stores files in subfolders fails today. An entry such as "docs/readme.txt" resolves to a path inside the target folder, but nothing creates the "docs" folder, so creating the file throws and unpacking stops partway. Directory entries are skipped, so empty folders in the archive are lost. Both unpack methods, from a path and from a byte array, should rebuild the archive's folder structure under the target folder and create any folders they need. The existing rule that entries resolving outside the target folder are skipped must still apply.

Both unpack methods, UnzipInFolder and UnZip, read entries one at a time from a ZipInputStream. They take the file name part with Path.GetFileName. When that part is empty, the entry is treated as a directory entry and ignored, and the comment says so: "directory entries are skipped and no folder is created for them". For any other entry they ask GetEntryPath for a full path. If the answer is null they skip the entry. Otherwise they call File.Create on the path and copy the entry's bytes through a 2048-byte buffer.

The gap is in what happens between GetEntryPath and File.Create. GetEntryPath joins Mapa and the entry name, resolves the result with Path.GetFullPath and checks the prefix. Its own summary shows that "a\b.txt" under "C:\out" becomes "C:\out\a\b.txt". Nested entry names are expected and come back as nested paths. File.Create does not create missing folders, though, and nothing else in either loop does. If "C:\out\a" does not exist, File.Create throws DirectoryNotFoundException. Since the loops have no catch, the whole unpack aborts. Files from earlier entries stay on disk, and later entries are never read.

A concrete case: an archive holding "top.txt", then "docs/", then "docs/readme.txt", unpacked into an existing "C:\out". Today "top.txt" is written to "C:\out\top.txt". "docs/" has an empty file name part and is skipped. "docs/readme.txt" resolves to "C:\out\docs\readme.txt", File.Create throws, and the call ends with one of two files written. The same archive unpacked into a "C:\out" that does not exist yet fails on the very first entry, because the parent of "C:\out\top.txt" is missing too.

So the archive's folder structure should be rebuilt. Every file entry gets its parent folder created before File.Create runs. Every directory entry gets the folder it names, so empty folders survive. Directory.CreateDirectory suits both cases. It creates every missing level in one call, and it returns quietly when the folder already exists, so the common flat archive pays only a cheap existence check per entry.

For file entries I take the parent from the path GetEntryPath already returned, using Path.GetDirectoryName, and I do it only after the null check. The new call then only ever sees paths that passed the prefix test. That parent is either Mapa itself or a folder below it, so no folder outside Mapa can be created this way. Creating the parent also covers a missing Mapa, because the parent of the first top-level file is Mapa.

I weighed creating Mapa once at the top of each method with Directory.CreateDirectory(Mapa). It is simpler to read, but it touches the raw argument before any path handling. An empty string, which today resolves through GetFullPath to the current drive's root, would then throw ArgumentException before the first entry. Creating folders only from resolved entry paths keeps those inputs behaving as they do now. One side effect remains: an empty archive still creates no folder at all, and that matches the current behaviour.

Directory entries need the same containment rule as file entries. I route them through GetEntryPath as well, via a small private helper that both loops call. The helper asks GetEntryPath for the path, returns without doing anything on null, and otherwise creates the folder. "docs/" under "C:\out" becomes "C:\out\docs\" after GetFullPath normalises the forward slash. That starts with the base "C:\out\", so the folder is created. "../other/" resolves to "C:\other\", fails the prefix test and is skipped, just as "..\x.txt" is skipped for files. A bare "/" entry resolves to "C:\out\" itself. That passes the test, and creating it is harmless. I keep the helper private because it depends on GetEntryPath's null convention, and no outside caller needs it.

I keep using the empty file name part as the directory test rather than switching to a property of the entry. The loops already classify entries that way, and the two ways of classifying could disagree on odd archives. With one test there is exactly one rule deciding whether an entry produces a folder or a file.

To keep the loop shapes intact, I flip the condition. The directory case becomes the if branch and the existing file-writing block becomes the else branch. The else branch reuses the old closing brace, so the copy loop, fout.Close and zipinput.Close keep their indentation and stay as they are. The null check inside it still uses continue, and inside the else branch that still moves on to the next entry. Overwriting stays as it is: File.Create still replaces an existing file at the same path, and the comment on that line remains true.

Two edge cases matter. First, a file may already exist where a folder is needed, for example an earlier entry "docs" written as a file followed by "docs/readme.txt". Directory.CreateDirectory then throws IOException, so unpacking still stops. That is a conflict in the archive, and there is no good way to resolve it silently. Second, GetFullPath now also runs for directory entries. Before, it never saw them. A directory entry whose name has characters the platform rejects would now throw where it was ignored before. File entries with such names already throw today, so this puts both kinds of entry under the same rule.

The comments have to follow. The header claims both unpack methods skip directory entries, and the comment above the filename line in UnzipInFolder says the same. Both become false. I rewrite them to say that folders are created as entries need them and that directory entries produce their folder. UnZip's summary says it works like UnzipInFolder but reads the archive from memory. I add that this includes creating missing folders, so nobody reads it as the flat variant. GetEntryPath's summary gains the directory entry example, "a\" giving "C:\out\a\", which is now a real input to it. The Zip method has nothing to do with unpacking and stays untouched.

For callers the visible change is narrow. Archives that unpacked before unpack the same way: the same files at the same paths with the same contents, and entries outside Mapa are still skipped. Archives that used to throw DirectoryNotFoundException now unpack completely. Directory entries now leave folders behind where before they left nothing, including in an existing Mapa, so a caller that lists the target folder afterwards may see new empty subfolders.

A test should build an archive in memory with ZipOutputStream holding a top-level file, a directory entry, a nested file and an empty directory entry, then pass its bytes to UnZip with a target folder that does not exist yet. It should check that every file lands at its nested path with the right bytes and that the empty folder exists. The same archive written to disk should give the same tree through UnzipInFolder. A second case should include "../escape/" and "../escape.txt" entries and check that nothing appears beside the target folder. A third should pin down that a flat archive unpacked into an existing folder still overwrites files that already sit there.

@@ -1,8 +1,10 @@
 /*
  * Unpacks zip archives, given either as a file path or as a byte array, into a target folder, and
- * zips a single file into a byte array. Both unpack methods skip directory entries. They write
- * each file entry through GetEntryPath, which drops entries whose resolved path falls outside the
- * target folder. All copying uses a 2048-byte buffer until Read returns 0.
+ * zips a single file into a byte array. Both unpack methods keep the folder structure of the
+ * archive: as entries need them, they create the target folder, the folder named by each
+ * directory entry and the folder that holds each file entry. Every entry goes through
+ * GetEntryPath, which drops entries whose resolved path falls outside the target folder. All
+ * copying uses a 2048-byte buffer until Read returns 0.
  */
 using System;
 using System.IO;
@@ -19,10 +21,15 @@
                 ZipEntry entry;
                 while ((entry = zipinput.GetNextEntry()) != null)
                 {
-                    // Entries whose name ends in a folder separator have no file name part, so
-                    // directory entries are skipped and no folder is created for them.
+                    // Entries whose name ends in a folder separator have no file name part. These
+                    // are directory entries; the folder they name is created, so empty folders in
+                    // the archive are kept as well.
                     string filename = Path.GetFileName(entry.Name);
-                    if (filename != String.Empty)
+                    if (filename == String.Empty)
+                    {
+                        CreateEntryFolder(Mapa, entry.Name);
+                    }
+                    else
                     {
                         string outpath = GetEntryPath(Mapa, entry.Name);
                         if (outpath == null)
@@ -31,6 +38,9 @@
                             // is skipped without writing anything.
                             continue;
                         }
+                        // An entry stored under a subfolder, such as "a\b.txt", needs that folder
+                        // (and Mapa itself) before the file can be created in it.
+                        Directory.CreateDirectory(Path.GetDirectoryName(outpath));
                         // File.Create overwrites any file already at that path.
                         using (FileStream fout = File.Create(outpath))
                         {
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Works the same way as UnzipInFolder, but reads the archive from memory, so the caller
-        /// never needs a temporary zip file.
+        /// Works the same way as UnzipInFolder, including the creation of missing folders, but
+        /// reads the archive from memory, so the caller never needs a temporary zip file.
         /// </summary>
         public static void UnZip(byte[] buffer, string Mapa)
         {
@@ -71,14 +81,21 @@
                     ZipEntry entry;
                     while ((entry = zipinput.GetNextEntry()) != null)
                     {
+                        // Directory entries have no file name part; the folder they name is
+                        // created, as in UnzipInFolder.
                         string filename = Path.GetFileName(entry.Name);
-                        if (filename != String.Empty)
+                        if (filename == String.Empty)
+                        {
+                            CreateEntryFolder(Mapa, entry.Name);
+                        }
+                        else
                         {
                             string outpath = GetEntryPath(Mapa, entry.Name);
                             if (outpath == null)
                             {
                                 continue;
                             }
+                            Directory.CreateDirectory(Path.GetDirectoryName(outpath));
                             using (FileStream fout = File.Create(outpath))
                             {
                                 int size = 2048;
@@ -109,7 +126,8 @@
         /// Returns the full path for an entry, or null if the path leaves Mapa. GetFullPath
         /// resolves ".." parts first. For Mapa "C:\out", the entry "a\b.txt" gives
         /// "C:\out\a\b.txt", while "..\x.txt" gives "C:\x.txt", which lacks the "C:\out\" prefix,
-        /// so the result is null.
+        /// so the result is null. A directory entry such as "a\" gives "C:\out\a\", and "..\" gives
+        /// "C:\", which is null as well.
         /// </summary>
         private static string GetEntryPath(string Mapa, string entryName)
         {
@@ -122,6 +140,21 @@
                 return null;
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Creates the folder named by a directory entry, such as "a\b\" under Mapa, together with
+        /// any missing folders above it. Like a file entry, a directory entry that resolves outside
+        /// Mapa is skipped and nothing is created. An existing folder is left as it is.
+        /// </summary>
+        private static void CreateEntryFolder(string Mapa, string entryName)
+        {
+            string outpath = GetEntryPath(Mapa, entryName);
+            if (outpath == null)
+            {
+                return;
+            }
+            Directory.CreateDirectory(outpath);
         }
 
         /// <summary>
